Fading out the abstract background always starts from an alpha chosen by the caller, 1.0 by default, whatever the sprites show at that moment. If a fade-in is cut short, or the backdrop was only dimmed to a partial alpha, the sprites flash brighter before they disappear. Callers cannot easily avoid this, because they do not know how far a fade has got. Let a caller ask for a fade-out that begins at whatever alpha each sprite has when the call is made. Calls that do not ask for it must look exactly as they do today.

The fade-out is a countdown. The timer starts at fadeOutDuration, drops by Time.deltaTime each frame, and every sprite is given (timer / fadeOutDuration) * startAlpha. Nothing in that expression depends on what the sprites look like beforehand, so the first write replaces whatever alpha is on screen. The result is smooth only when startAlpha happens to match the visible value.

That match is easy to miss. One popup in the program fades its backdrop in to 0.8 and later fades it out with a start of 1f. An interrupted fade-in is worse: the right start value depends on how many frames have run, and the caller has no sensible way to work that out. The component owns the renderers, so it is the right place to read the value.

Two inputs show the effect. Take sprites at 0.3 because a fade-in was cut short, then a 0.5 second fade-out with the default start and a 0.02 second frame. The present code leaves 0.48 on the timer and writes 0.96, so the backdrop jumps from 0.3 to nearly opaque. Starting from the sprites' own alpha, the same frame writes 0.96 * 0.3, which is 0.288. For the backdrop at 0.8, the first frame today also gives 0.96, while the new behaviour gives 0.768 and continues down from there.

I want this as an optional trailing argument, fromCurrentAlpha, defaulting to false. Changing the default would alter what any existing fade-out looks like when its sprites are not already at startAlpha, and some callers may rely on a start of 1.0. With the flag off, the loop still multiplies the remaining share of the time by startAlpha and calls SetRendererAlpha, so those fades keep their values. With the flag on, startAlpha has no meaning, and the summary on the public method has to say so, or someone will pass both and wonder which one wins.

I considered a special value such as a negative startAlpha, but that hides a mode inside a number and reads badly at the call site. Another route is to keep the existing ramp and only let it lower a sprite's alpha, never raise it. That removes the flash, but a sprite at 0.3 would then sit still for about 70 percent of the duration and vanish in the remainder. Scaling from the real starting value spreads the fade across the whole requested time.

The starting alphas have to be kept per sprite, not as one shared number, because the child sprites need not all have the same alpha. They also have to be read once, before the loop writes anything; reading them again each frame would compound the scaling and the fade would fall much too fast. The coroutine body runs up to its first yield as soon as it is started, so reading at the top of it captures the alpha at the moment of the call.

The last frame usually overshoots. With 0.01 seconds too much on a 0.5 second fade, the share is -0.02, and the present expression passes that straight through. On the new path I clamp the share to the range 0 to 1, so the final alpha is exactly 0. I leave the default path unclamped, since its values are meant to stay put. A duration of 0 never enters the loop in either mode, so there is no division by zero. The countdown comment quotes an alpha for startAlpha 1, so it needs wording that holds for both modes.

A test should set two sprites to different alphas, say 0.3 and 0.8, start a fade-out with the flag on, and check that neither ever rises, that their ratio holds while they fade, and that both end at 0. A second test should pin the default: with startAlpha 1 and sprites at 0.3, the first written value still follows the remaining time alone. The completion callback should be checked in both modes as well.

@@ -112,7 +112,12 @@
 		}
 	}
 
-	public void FadeOutAbstractBackground(float fadeOutDuration, System.Action onFadeComplete = null, float startAlpha = 1.0f)
+	/// <summary>
+	/// Fades the sprites from startAlpha down to 0. With fromCurrentAlpha set, startAlpha is
+	/// ignored and each sprite fades from the alpha it has when the call is made, so cutting a
+	/// fade-in short or leaving a dimmed backdrop causes no jump.
+	/// </summary>
+	public void FadeOutAbstractBackground(float fadeOutDuration, System.Action onFadeComplete = null, float startAlpha = 1.0f, bool fromCurrentAlpha = false)
 	{
 		_fadingIn = false;
 		_fadingOut = true;
@@ -122,7 +127,7 @@
 		// and onFadeComplete is not invoked.
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(FadeOutAbstractBackgroundCoroutine(fadeOutDuration, onFadeComplete, startAlpha));
+			StartCoroutine(FadeOutAbstractBackgroundCoroutine(fadeOutDuration, onFadeComplete, startAlpha, fromCurrentAlpha));
 		}
 		else
 		{
@@ -130,9 +135,13 @@
 		}
 	}
 
-	private IEnumerator FadeOutAbstractBackgroundCoroutine(float fadeOutDuration, System.Action onFadeComplete, float startAlpha)
-	{
-		// Counts down, so with a 1 s duration and startAlpha 1 the alpha is 0.75 after 0.25 s.
+	private IEnumerator FadeOutAbstractBackgroundCoroutine(float fadeOutDuration, System.Action onFadeComplete, float startAlpha, bool fromCurrentAlpha)
+	{
+		// Read once, before the loop writes any alpha, so the scaling does not compound.
+		float[] startAlphas = fromCurrentAlpha ? GetRendererAlphas() : null;
+
+		// Counts down, so with a 1 s duration the sprites are at 0.75 of their starting alpha
+		// after 0.25 s.
 		float timer = fadeOutDuration;
 
 		while(timer > 0.0f)
@@ -144,7 +153,16 @@
 
 			timer -= Time.deltaTime;
 
-			SetRendererAlpha((timer / fadeOutDuration) * startAlpha);
+			float remaining = timer / fadeOutDuration;
+
+			if(fromCurrentAlpha)
+			{
+				ScaleRendererAlpha(startAlphas, remaining);
+			}
+			else
+			{
+				SetRendererAlpha(remaining * startAlpha);
+			}
 
 			yield return null;
 		}
@@ -169,6 +187,29 @@
 		for(int i = 0; i < _abstractBGRenderers.Length; i++)
 		{
 			_abstractBGRenderers[i].color = _abstractBGRenderers[i].color.WithA(alpha);
+		}
+	}
+
+	private float[] GetRendererAlphas()
+	{
+		float[] alphas = new float[_abstractBGRenderers.Length];
+
+		for(int i = 0; i < alphas.Length; i++)
+		{
+			alphas[i] = _abstractBGRenderers[i].color.a;
+		}
+
+		return alphas;
+	}
+
+	private void ScaleRendererAlpha(float[] startAlphas, float scale)
+	{
+		// The last frame of a fade usually overshoots, which would give a negative alpha.
+		scale = Mathf.Clamp01(scale);
+
+		for(int i = 0; i < _abstractBGRenderers.Length; i++)
+		{
+			_abstractBGRenderers[i].color = _abstractBGRenderers[i].color.WithA(startAlphas[i] * scale);
 		}
 	}
 
